The order of the rewriter's handlers matters, yet the rules about it exist only as comments inside the handler list. Somebody who moves or adds a handler can break one and learn of it only through odd behaviour on the site. Please have the written rules enforced: spider management after the context, subhome and user handlers, rewrite after the fixed URL handlers, legacy and vanity URLs after rewrite, default last. A chain that breaks a rule should fail with an InvalidOperationException saying what is misplaced when the handlers are assembled. Today's order and results must stay as they are.

GetHandlers builds a list by hand, and its opening comment says that the order is important and that everything will probably be affected by a change. The concrete rules are scattered between the entries: one above SpiderManagementHandler, one above RewriteHandler, one above LegacyUrlHandler, and a LAST remark after DefaultHandler. None of them has any effect on the program. The list is returned as written, so the compiler and the method accept any permutation of it.

That is a weak guard for this class, because order is most of what it contributes. The spider comment speaks of deep crashes when the site is indexed, which is a failure a developer clicking through pages would probably never meet. So I want each written rule to become something the code can evaluate, and a broken one to show up the first time the list is assembled rather than when a crawler arrives.

I keep the rules in a static table, RequiredBefore, keyed by the handler that has the requirement, with the types that must precede it as the value. The obvious alternative is to sort the list from such a table, but the rules are only a partial order. Most neighbours have no stated relation, so a sort could shuffle handlers whose dependency nobody wrote down. Checking the handwritten order leaves it in charge. Another option, an order number on each handler, would spread the knowledge over many classes and touch an interface that others probably implement.

Turning prose into types needs some reading. I take the user handlers to be UserDataHandler and UserAuthenticationHandler, the page context to be ContextHandler, and the fixedurl handlers to be the three with FixedUrl in their names: FixedUrlHandler, PasswordProtectedFixedUrlHandler and ParameterizedFixedUrlHandler. The comment above LegacyUrlHandler is loosely worded, since it names that handler itself. The cautious reading is that legacy and vanity both follow rewrite, and I claim no rule between those two. DefaultHandler being last covers whatever else that sentence may have meant.

The check, VerifyOrder, runs in GetHandlers just before the list is returned. For each rule it finds the first position of the dependent handler and the last position of each required one, and throws if the required one comes later. Using first and last keeps the answer right if a type is ever listed twice. A handler that is absent breaks nothing: a missing dependent is skipped, and a missing requirement gives -1, which is never greater than a real position. I compare exact types, so a subclass of a listed handler would not be matched by the table.

Take the order as it stands, with RewriteHandler, CrossSiteContentHandler, LegacyUrlHandler, VanityUrlHandler and DefaultHandler in that sequence. Both the present and the new code return the same list for it. Now suppose someone moves LegacyUrlHandler above RewriteHandler. The present code returns that list without complaint. The new code throws an InvalidOperationException reading "LegacyUrlHandler must come after RewriteHandler in the handler chain." Likewise, if VanityUrlHandler ends up below DefaultHandler, the present code accepts it and the new code answers "DefaultHandler must be the last handler in the chain."

The rewriter module creates a HandlerChain and calls Handle on it, and needs no change as long as the order is valid. Signatures stay the same. The cost is a few short scans over a small list each time it is built, which is negligible next to constructing the handlers, so I see no reason to remember the outcome between calls. The table is only read after initialisation, so concurrent requests can share it safely.

The comments have to move with the rules. If they remained between the entries, the same fact would live in two places and drift apart, so I drop those three and keep the crash explanation beside its rule in the table. The LAST remark stays, since it is still true and sits where the next person would append an entry. The opening comment has to say plainly that the check covers only known rules, because a passing check does not prove that a new order is harmless.

A test should pin down that GetHandlers returns without throwing and that the sequence of types is the one used today. The failing cases are harder to reach, because the list is built inside the method and VerifyOrder is private. Temporarily swapping two entries by hand is a reasonable way to confirm the messages, and I would not widen the public surface only for that.

@@ -1,5 +1,6 @@
 namespace MelraDex.Web.Rewriter
 {
+    using System;
     using System.Collections.Generic;
 
     #region Using Directives
@@ -7,9 +8,28 @@
 
     /// <summary>
     /// Runs the handlers in order and stops at the first that claims the request.
+    /// The known rules about that order are checked whenever the handlers are built.
     /// </summary>
     public class HandlerChain
     {
+        /// <summary>
+        /// For a handler with ordering needs, the handlers that must come before it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> RequiredBefore = new Dictionary<Type, Type[]>
+        {
+            // prevents deep crashes when a search engine indexes the site
+            {
+                typeof(SpiderManagementHandler),
+                new[] { typeof(ContextHandler), typeof(SubhomeHandler), typeof(UserDataHandler), typeof(UserAuthenticationHandler) }
+            },
+            {
+                typeof(RewriteHandler),
+                new[] { typeof(PasswordProtectedFixedUrlHandler), typeof(FixedUrlHandler), typeof(ParameterizedFixedUrlHandler) }
+            },
+            { typeof(LegacyUrlHandler), new[] { typeof(RewriteHandler) } },
+            { typeof(VanityUrlHandler), new[] { typeof(RewriteHandler) } }
+        };
+
         #region Public Methods
 
         public void Handle()
@@ -32,7 +52,8 @@
         public List<IHandler> GetHandlers()
         {
             // the order that handlers are added is important
-            // be careful when making changes, everything will be affected (probably)
+            // be careful when making changes: VerifyOrder only knows the rules in RequiredBefore,
+            // other handlers may be affected too (probably)
             var handlers = new List<IHandler>
             {
                 new SkipHandler(),
@@ -52,7 +73,6 @@
                 new CustomQueryParameterHandler(),
                 new FixedUrlHandler(),
                 new DisabledContentHandler(),
-                // must go after page context, subhome, and user handlers to prevent deep crashes when indexed by Google
                 new SpiderManagementHandler(), 
                 new AsmxHandler(),
                 new AshxHandler(),
@@ -62,16 +82,45 @@
                 new ParameterizedFixedUrlHandler(),
                 new BehindLeadHandler(),
                 new BehindLoginHandler(),
-                // must go after fixedurl handlers
                 new RewriteHandler(),
                 new CrossSiteContentHandler(),
-                // after rewrite handler, legacy url handler, vanity url handler
                 new LegacyUrlHandler(),
                 new VanityUrlHandler(),
                 new DefaultHandler()
                 // LAST! if nothing else works
             };
+            VerifyOrder(handlers);
             return handlers;
+        }
+
+        /// <summary>
+        /// Throws if the handlers break a rule in RequiredBefore or DefaultHandler is not last.
+        /// </summary>
+        private static void VerifyOrder(List<IHandler> handlers)
+        {
+            foreach (var rule in RequiredBefore)
+            {
+                // a handler that is not in the chain breaks no rule
+                int position = handlers.FindIndex(h => h.GetType() == rule.Key);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                foreach (Type required in rule.Value)
+                {
+                    if (handlers.FindLastIndex(h => h.GetType() == required) > position)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} must come after {1} in the handler chain.", rule.Key.Name, required.Name));
+                    }
+                }
+            }
+
+            if (!(handlers[handlers.Count - 1] is DefaultHandler))
+            {
+                throw new InvalidOperationException("DefaultHandler must be the last handler in the chain.");
+            }
         }
     }
 }
